A table built with CTable has no way to carry a title. Callers can set column groups and rows, but nothing yields a caption element, so a heading has to sit outside the table, where browsers and screen readers do not tie it to the data.

Let a caller give a table an optional caption, with an optional class name and a choice to show markup in the text literally. It must come directly after the opening table tag and ahead of the column groups, whether the table is written whole or in pieces. Tables without a caption must produce exactly today's output.

CTable currently assembles the start of a table from two things only: the opening tag and whatever colgroup strings SetColGroup has stored. Once the closing bracket of the opening tag and a CRLF are in the builder, the code goes straight into the loop over m_ColumnData. No step between them could hold a title, and no member of the class remembers one. The need is simply a missing piece of table markup, not a fault in what is written today.

The obvious workaround inside the current design does not hold up. SetColGroup only formats a span and a class name into STR_COL_GROUP_FORMAT, so it cannot be persuaded to emit anything else. Passing the title as a first row puts it among the data, after the colgroups, and it would then read as a record. Writing a paragraph to the stream before the table works visually, but the text has no structural link to the table. HTML has an element for exactly this, and its position is fixed: caption has to be the first child of table, ahead of any colgroup.

That position decides where the work goes. Both WriteHTML and StartTable have their own copy of the header sequence, each ending in the same colgroup loop, so the caption must be appended in both, immediately before that loop. The program really does use both routes: the code that creates the CSV item name page calls WriteHTML, while the list and cross output managers go through StartTable, WriteTable and EndTable. Supporting only one of them would leave a setting that silently does nothing for half of the callers.

I keep the markup itself in one private helper, AppendCaption, which takes the shared StringBuilder and appends the element or nothing. The two methods already repeat the colgroup loop, and I do not want a second block that can drift apart between them. Merging the entire header into one routine is tempting, but it would mix this feature with a restructuring of output that has to stay as it is, so I leave the loops alone.

For the public side I choose a method, SetCaption, next to the existing Add and in the same shape as SetColGroup: it stores its arguments and returns true. A bare string property would be shorter, but there are three related values to give, namely the text, the class name and the choice about markup. Setting them together means a second call replaces the whole caption, and a class name from an earlier title cannot linger on a later one.

The markup choice follows a convention the program already has, since table cells are constructed with a trailing boolean and a caller passes false there. I name the parameter fDisableTag and default it to false, so the text goes out as given and a title may contain a line break tag or emphasis. With true, the text goes through HttpUtility.HtmlEncode once, when it is set, and the helper simply appends what is stored. System.Web is the library this file already relies on, so no new import is needed.

Take a table with no class and no border on which SetColGroup(3, "num") has been called. Today both writers give the opening table tag, a CRLF, and then <colgroup span="3" class="num" />. If SetCaption("Jobs", "cap") is called as well, the line <caption class = "cap">Jobs</caption> appears between those two, ending in its own CRLF. The spaces around the equals sign match how StartTable writes its border attribute, and the colgroup line itself is unchanged.

A second case shows the flag. SetCaption("A < B", "", true) stores A &lt; B and yields <caption>A &lt; B</caption>, with no class attribute because the class name is empty. The same call with false stores the text untouched and yields <caption>A < B</caption>, which leaves the caller responsible for the markup. Encoding at the moment of setting also means that writing the table twice cannot encode the text twice.

An empty or null text means no caption at all. The field starts as an empty string, and AppendCaption returns before touching the builder in that case, so a table that never asks for a caption gets the same characters as now, without even a stray blank line. It also gives callers a way to remove a title: SetCaption("") clears it, and so does null, because HtmlEncode hands a null string back as null. A text made only of spaces is not treated as empty and produces an element, which seems right for a value someone passed deliberately.

The caption belongs to the table rather than to a batch of rows. WriteTable discards the rows it has written, but the colgroups remain, and the caption behaves like them: if one CTable object is started again for another table, the same title appears again until it is replaced. Calling SetCaption after StartTable has no effect on the table already opened, because the start of it has gone to the stream by then. The same holds for SetColGroup today, so this brings no new rule to learn.

Two existing comments stop being accurate once this is in place. The description at the top says StartTable writes the opening tag and colgroups, and the note in SetColGroup says the groups come right after the opening table tag. Both need to mention the optional caption. The remark in WriteHTML that AppendLine uses Environment.NewLine while the other line ends are a literal CRLF stays true, because I end the caption with the literal CRLF too.

Tests should pin the exact text from both routes: no caption, a caption alone, a caption with a class, and a caption combined with at least one colgroup to fix the order. One case should compare the flag's two settings on a text containing an angle bracket, and another should set a title and then clear it, expecting the plain header back. Writing the piecewise form with two batches of rows should show the caption exactly once, since only StartTable emits it.

@@ -3,9 +3,10 @@
  * one or more lists of CTableCell, and each cell renders as a th or td element. Rendering passes
  * one StringBuilder down from table to row to cell, each level appending its own tags, and the
  * table sends the result to a StreamWriter. The table can be written whole with WriteHTML or in
- * pieces. StartTable writes the opening tag and colgroups, WriteTable writes and then discards the
- * rows added so far, and EndTable writes any remaining rows followed by </table>. In the piecewise
- * mode rows are added between these calls, since each WriteTable empties the row list.
+ * pieces. StartTable writes the opening tag, the optional caption and the colgroups, WriteTable
+ * writes and then discards the rows added so far, and EndTable writes any remaining rows followed
+ * by </table>. In the piecewise mode rows are added between these calls, since each WriteTable
+ * empties the row list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         /// colGroupタグのフォーマット生成
         /// </summary>
         private const string STR_COL_GROUP_FORMAT = "<colgroup span=\"{0}\" class=\"{1}\" />";
+        /// <summary>
+        /// captionタグ名称
+        /// </summary>
+        private const string STR_CAPTION = "caption";
+        /// <summary>
+        /// captionタグの終端定義
+        /// </summary>
+        private const string STR_END_CAPTION = "</caption>";
+
+        /// <summary>
+        /// 表題の文字列フィールド
+        /// </summary>
+        private string m_strCaption = "";
+        /// <summary>
+        /// 表題のクラス名フィールド
+        /// </summary>
+        private string m_strCaptionClassName = "";
 
         /// <summary>
         /// TABLE Borderフィールド
@@ -70,9 +88,9 @@
         public bool SetColGroup(int nSpan, string ClassName)
         {
             // Each call stores one finished colgroup element, kept in call order and emitted right
-            // after the opening table tag. For example, SetColGroup(3, "num") stores <colgroup
-            // span="3" class="num" />. The class name is not encoded, and the result is always
-            // true.
+            // after the opening table tag, or after the caption when one is set. For example,
+            // SetColGroup(3, "num") stores <colgroup span="3" class="num" />. The class name is
+            // not encoded, and the result is always true.
             bool rValue = true;
 
             // nSpan の列数を　ClassName の名前で囲む
@@ -93,6 +111,55 @@
             // still appear when the table is written.
             m_lsRowData.Add(cTableRowData);
             return rValue;
+        }
+
+        /// <summary>
+        /// 表題を設定する
+        /// </summary>
+        /// <param name="strCaption">表題の文字列（空またはnullで表題なし）</param>
+        /// <param name="strClassName">表題のクラス名</param>
+        /// <param name="fDisableTag">trueの場合、表題内のタグを無効にする</param>
+        /// <returns></returns>
+        public bool SetCaption(string strCaption, string strClassName = "", bool fDisableTag = false)
+        {
+            bool rValue = true;
+            // The text is encoded once here, so writing the table repeatedly never encodes it
+            // again.
+            if (fDisableTag)
+            {
+                m_strCaption = HttpUtility.HtmlEncode(strCaption);
+            }
+            else
+            {
+                m_strCaption = strCaption;
+            }
+            m_strCaptionClassName = strClassName;
+            return rValue;
+        }
+
+        /// <summary>
+        /// 表題のタグを出力する
+        /// </summary>
+        /// <param name="stbHtml">出力先の文字列</param>
+        private void AppendCaption(System.Text.StringBuilder stbHtml)
+        {
+            // Without a caption nothing is appended, not even a line end.
+            if (String.IsNullOrEmpty(m_strCaption))
+            {
+                return;
+            }
+
+            stbHtml.Append("<");
+            stbHtml.Append(STR_CAPTION);
+            // クラス名
+            if (!String.IsNullOrEmpty(m_strCaptionClassName))
+            {
+                stbHtml.AppendFormat(" class = \"{0}\"", m_strCaptionClassName);
+            }
+            stbHtml.Append(">");
+            stbHtml.Append(m_strCaption);
+            stbHtml.Append(STR_END_CAPTION);
+            stbHtml.Append("\r\n");
         }
 
         /// <summary>
@@ -117,6 +184,9 @@
             stbHtml.Append(">");
             stbHtml.Append("\r\n");
 
+            // 表題の出力（captionはcolgroupより前に置く）
+            AppendCaption(stbHtml);
+
             // ColGroup情報の出力
             for (int i = 0; i < m_ColumnData.Count; i++)
             {
@@ -166,6 +236,9 @@
             }
             stbHtml.Append(">");
             stbHtml.Append("\r\n");
+
+            // 表題の出力（captionはcolgroupより前に置く）
+            AppendCaption(stbHtml);
 
             // ColGroup情報の出力
             for (int i = 0; i < m_ColumnData.Count; i++)
